The preferred still format setting is matched too literally. A missing value makes choosing a still writer fail with an exception. A value with stray spaces, or with a leading dot on one side only, silently matches nothing, and so can a value in capitals under some system cultures. If several still formats share the preferred extension, only the first is considered, even when it cannot take the current colour space and a later one could.

A blank setting should mean no preference, harmless differences in spelling should not matter, and every still format with the preferred extension should get a chance before PNG and FITS.

The preferred step in CaptureFileWriter filters the available output formats down to stills, then takes the first one whose lowered Extension equals the lowered PreferredStillFileFormat setting. If there is such a format, it creates that one writer and asks IsCompatible about the colour space. If there is none, or the writer does not suit, the method moves on to PNG and then FITS. The order is sound; the weakness is in how the preference is read and how quickly it is given up.

The plainest failure is a setting with no value. ToLower is called directly on PreferredStillFileFormat inside the predicate, so a null there throws a NullReferenceException as soon as the first still format is examined. The user then gets no writer at all, although the PNG and FITS steps are waiting just below. The same happens if a still format has a null Extension. A preference is only a hint, so a missing one should never be able to stop a capture from being saved.

The quieter failure is a value that a person would call correct but the comparison does not. Suppose the setting is " .tif" and a still format lists its extension as "tif". Today " .tif" and "tif" differ, preferredFormat is null, and the method goes on to PNG without a word. With both sides trimmed and the leading dot removed, both become "tif", the format matches and its writer is tried. I do not know for certain whether the formats are listed with a dot, so I treat both sides alike and do not assume one form.

Case has a similar trap. ToLower without arguments follows the current culture, and under Turkish rules "TIF" lowers to "tıf" with a dotless i, while "tif" stays "tif". The two are then unequal, although the intent is clearly to ignore case. An ordinal comparison that ignores case gives the same answer on every machine, and it suits file extensions better than any culture's rules. For ordinary values such as "PNG" against "png" the result stays a match, as it is now.

The last gap is FirstOrDefault. Nothing here says an extension belongs to only one still format, and separate writers for different bit depths under one extension would be a natural arrangement. If two formats use "tif" and the first rejects a 16-bit colour space, the second is never asked today and the user gets PNG or FITS. With a loop over all matches, the first is still asked first, so whoever gets that writer now keeps it; only when it is unsuitable does the second have its turn.

I put the lookup in a small private method that returns the writer types, and the tidying of an extension in another, so that the setting and the format go through the same code. Guarding the null inside the existing predicate would be shorter, but it would leave the other mismatches and the single attempt in place. The method returns a finished list, which means the search is complete before any writer is created, just as FirstOrDefault finishes its search before Activator.CreateInstance runs. That needs System.Collections.Generic among the imports.

A blank setting deserves its own rule. After tidying, null, spaces and a lone dot all become an empty string, and I return an empty list in that case before looking at the formats. Without that check, a still format with an empty extension would match an empty preference, which is what the present comparison would do with two empty strings. No preference should select nothing and lead straight to PNG. The saved setting itself is only read, never rewritten, so existing configurations are untouched.

Callers see no change in shape. The generic capture provider base class passes its chooser and current colour space and returns what it gets, and the signature stays the same. What can differ is the writer returned when a loosely written preference now matches, or when a later format with the same extension is suitable. I keep the Dispose call after a rejected writer, so each candidate in the loop is released before the next is created. An exception from a constructor or from the compatibility check still reaches the caller; swallowing those is a separate decision. The comments that speak of one preferred format need rewording to match.

Tests should pin down that a null, empty or blank setting yields the PNG writer when PNG suits the colour space, and that " .TIF" finds a format listed as "tif", also under a Turkish culture. Another should have two still formats with one extension where only the second is compatible, and check that the second is returned. The list of formats comes from a static call, so probably the tests have to work with the formats that are really registered, or that call needs a way in; this still has to be checked.

@@ -3,6 +3,7 @@
 using RenreVia.Base.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenreVia.Base
@@ -13,8 +14,8 @@
     public abstract class CaptureProviderBaseBase
     {
         /// <summary>
-        /// Tries writers in order: the chosen writer if it writes stills, then the preferred still
-        /// format, then PNG, then FITS, which is returned without a check.
+        /// Tries writers in order: the chosen writer if it writes stills, then every still format
+        /// with the preferred extension, then PNG, then FITS, which is returned without a check.
         /// </summary>
         public static ICaptureFileWriter CaptureFileWriter(OutputFormatChooser outputFormatChooser, IColourSpace colourSpace)
         {
@@ -26,16 +27,11 @@
                 return writer;
             }
             writer.Dispose();
-            // See if the preferred still format will work
-            var preferredFormat = RenreVia.Base.FileWriters.OutputFormatChooser.GetAvailableOutputFormats().
-                Where(x => !x.IsVideo).
-                FirstOrDefault(x => x.Extension.ToLower() == Properties.Settings.Default.PreferredStillFileFormat.ToLower());
-
-            // The extension match ignores case. If no still format has that extension, this step
-            // is skipped.
-            if (preferredFormat != null)
+            // See if a preferred still format will work. Several formats may share the extension, so
+            // each match gets its turn. If there is no match, this step is skipped.
+            foreach (var writerType in GetPreferredStillWriterTypes())
             {
-                writer = (ICaptureFileWriter)Activator.CreateInstance(preferredFormat.GetWriterType());
+                writer = (ICaptureFileWriter)Activator.CreateInstance(writerType);
                 if (IsCompatible(writer, colourSpace))
                 {
                     return writer;
@@ -43,15 +39,42 @@
                 writer.Dispose();
             }
 
-            // It didn't work. Try PNG
+            // No preferred format was usable. Try PNG
             writer = new PngFileWriter();
             if (IsCompatible(writer, colourSpace))
             {
                 return writer;
             }
             writer.Dispose();
-            // Neither work - use FITS
+            // None of them work - use FITS
             return new FitsFileWriter();
+        }
+
+        /// <summary>
+        /// Returns the writer types of all still formats whose extension matches the preferred still
+        /// format setting, in the order the formats are listed. Empty if the setting is blank.
+        /// </summary>
+        private static List<Type> GetPreferredStillWriterTypes()
+        {
+            var preferredExtension = NormaliseExtension(Properties.Settings.Default.PreferredStillFileFormat);
+            if (preferredExtension.Length == 0)
+            {
+                // A blank setting means no preference, so it must not match any format
+                return new List<Type>();
+            }
+            return RenreVia.Base.FileWriters.OutputFormatChooser.GetAvailableOutputFormats().
+                Where(x => !x.IsVideo).
+                Where(x => string.Equals(NormaliseExtension(x.Extension), preferredExtension, StringComparison.OrdinalIgnoreCase)).
+                Select(x => x.GetWriterType()).
+                ToList();
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and any leading dot. Null becomes an empty string.
+        /// </summary>
+        private static string NormaliseExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
         }
 
         /// <summary>
